A guitar round of the major-or-minor game relies on every turn from the game service having at least one guitar voicing, but nothing enforces this. When a turn arrives with no voicings, or with the voicing list missing, picking the first voicing throws. That can happen while the game is being reset or between answers, and then the round either fails to start or gets stuck with the answer buttons disabled. A guitar round should get past such a turn and stay playable and correctly scored, instead of failing over data the player cannot control.

When the game type is not the staff variant and the instrument is not piano, `NewChord` reads `gameService.GuitarChords[0]`. It hands that voicing to `_playerHelper.PlayGuitarChord`. The comment beside it says GuitarChords must not be empty, but nothing checks this. An empty list makes the indexer throw an out-of-range exception, and a null list throws a null reference exception. Whether a turn can come back without a voicing depends on the chord service's tables, which probably do not cover every chord and root combination. The code should not bet on that.

`NewChord` runs in two places, and a throw does damage in both. The page calls `ResetGame` directly, and `ResetGame` ends by calling `NewChord`, so the exception reaches the page and the round never starts. `ContinueGame` calls `NewChord` before it sets `canPressAnswer = true`. A throw there leaves the flag false, because the answer commands clear it when the result popup is shown. The Major and Minor buttons then ignore every tap from that point.

The code suggests one obvious fix: when the list is empty, fall back to the piano branch straight away. That gives up on guitar after a single unlucky draw, though, and the player picked guitar. A better fix draws fresh turns with `gameService.NewMajorMinorTurn()`, which the method already uses to start a turn, until one has a voicing. That retry has to be bounded. If the service has a systematic gap, for example an empty guitar table, an unbounded loop would hang the UI thread. So I cap it with a constant number of attempts, 10. Only after all 10 turns come back empty does the round play the chord on piano. The chord still exists in `gameService.CurrentChord` and `CurrentRoot`, so `ToEventChord` can build it exactly as the piano branch does. The player can still hear the chord and answer, which is far better than a crash.

The piano playback code now has a second caller, so I move it into a small private helper. The piano branch and the fallback share it, and the piano path keeps exactly the same calls and arguments, including the 5 passed to `PlayPianoChord`. The guitar search goes into its own method that returns a bool and an out parameter. I don't know whether `GuitarChordDescriptor` is a class or a struct. `default(GuitarChordDescriptor)` works for either, while returning `null` would not.

Scoring needs care. The answer commands score with `gameService.IsMajor` and `gameService.IsMinor`, which describe the service's current turn. So the chord that is played must always belong to the last turn drawn. The loop stops as soon as a turn has a voicing, and it plays that turn. When it gives up, it skips the extra draw on its final attempt, so the turn left in the service is the one the piano plays. Without that check, the fallback would play one chord and score against another.

I also need to decide what `CurrentGuitarChord` shows after the fallback. Without a reset it would still hold the previous round's voicing, so a bound guitar diagram would show a chord that is not being played. I reset it to the default value. `CurrentPianoChord` is set by the shared helper, as it is in the piano branch today.

The emptiness check uses LINQ's `Any()` instead of `Count` or `Length`. It works whether `GuitarChords` is a list or an array, and `[0]` is already used on it in both cases. That needs `using System.Linq;`. I leave the first `NewMajorMinorTurn` call at the top of `NewChord` as it is. The loop checks that turn on its first attempt before it draws any other, and the existing comment about drawing before reading CurrentChord, CurrentRoot or GuitarChords stays true. The staff and piano branches never read GuitarChords, so they see no change. The class summary gains a sentence about the fallback. The comment about the list needing to be non-empty goes, because the code no longer requires it.

Take a guitar round where the first turn's GuitarChords is empty and the second has two voicings. Today the first turn throws inside `ResetGame` or `ContinueGame`. With the change, the second turn's first voicing plays, `CurrentGuitarChord` holds it, and an answer scores against that second turn. Now take a service whose guitar lists are always empty. Today every guitar round throws. With the change, ten turns are checked, nine extra draws are made, the tenth turn's chord plays on piano with `CurrentGuitarChord` reset to default, and the buttons score against that tenth turn.

Tests should fake the game service to cover a few cases. An empty first turn followed by a non-empty one should play the second turn's first voicing on guitar. A null list should behave like an empty one. Always-empty lists should lead to exactly `MaxGuitarTurnAttempts` turns in total and one piano playback of the last turn. `IsMajor` and `IsMinor` should be read from the same turn that was played. A test should also check that `canPressAnswer` becomes true again after `ContinueGame` in the fallback case. Piano and staff rounds should make exactly one `NewMajorMinorTurn` call, as they do now.

@@ -3,6 +3,7 @@
 using Zendelix.Services;
 using static Zendelix.Services.GuitarChordsService;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Views;
 using Zendelix.Sequencer;
 using Microsoft.Practices.ServiceLocation;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Major-or-minor round: plays the chord on piano or guitar, or shows it on the staff; the two
-    /// answer buttons score against the game service.
+    /// answer buttons score against the game service. A guitar round whose turns keep coming back
+    /// without a voicing is played on piano rather than failing.
     /// </summary>
     public sealed class MinorOrMajorGameViewModel : GameBaseViewModel
     {
@@ -22,6 +24,9 @@
         private GuitarChordDescriptor _currentGuitarChord;
         private Chord _currentChord;
 
+        // How many turns a guitar round checks for a voicing before it plays the chord on piano.
+        private const int MaxGuitarTurnAttempts = 10;
+
         public EventChord CurrentPianoChord
         {
             get { return _currentPianoChord; }
@@ -179,17 +184,53 @@
 
             if (App.CurrentInstrument == Instrument.Piano)
             {
-                var event_chord = gameService.CurrentChord.ToEventChord(gameService.CurrentRoot);
-                CurrentPianoChord = event_chord;
-                _playerHelper.PlayPianoChord(event_chord, 5);
-            }
-            else
-            {
-                // Only the first voicing is used, so GuitarChords must not be empty.
-                var chord = gameService.GuitarChords[0];
+                PlayCurrentChordOnPiano();
+                return;
+            }
+
+            // Only the first voicing is used. A turn without one is replaced by a fresh turn; if
+            // none of the attempts has a voicing, the last turn is played on piano instead so the
+            // round can still be answered.
+            GuitarChordDescriptor chord;
+            if (TryFindGuitarVoicing(out chord))
+            {
                 CurrentGuitarChord = chord;
 				_playerHelper.PlayGuitarChord(chord, GuitarTuning, 0);
             }
+            else
+            {
+                CurrentGuitarChord = default(GuitarChordDescriptor);
+                PlayCurrentChordOnPiano();
+            }
+        }
+
+        private bool TryFindGuitarVoicing(out GuitarChordDescriptor voicing)
+        {
+            for (int attempt = 1; attempt <= MaxGuitarTurnAttempts; attempt++)
+            {
+                var voicings = gameService.GuitarChords;
+                if (voicings != null && voicings.Any())
+                {
+                    voicing = voicings[0];
+                    return true;
+                }
+
+                // Keep the last drawn turn when giving up, since that is the one played on piano.
+                if (attempt < MaxGuitarTurnAttempts)
+                {
+                    gameService.NewMajorMinorTurn();
+                }
+            }
+
+            voicing = default(GuitarChordDescriptor);
+            return false;
+        }
+
+        private void PlayCurrentChordOnPiano()
+        {
+            var event_chord = gameService.CurrentChord.ToEventChord(gameService.CurrentRoot);
+            CurrentPianoChord = event_chord;
+            _playerHelper.PlayPianoChord(event_chord, 5);
         }
         #endregion
 
